A model that comes back out of the role pool keeps whatever its last user did to it. Its scale, rotation, moved or detached parts and hidden child objects all carry over, so the same name gives a different-looking model depending on whether it is a spare or a new clone. A reused model should stand exactly as it did when it was cloned: same placement, same hierarchy, same child objects shown or hidden. A spare that has lost one of its own objects should be thrown away, not handed out. Things that others attached to a model stay on it.

Apply has two ways to answer a request. If the pool has a spare, it takes the last one from Unused, removes it from the list, switches it on and returns it. Otherwise it instantiates the prefab, names the clone and returns that. The caller cannot tell which of the two it received, and it should not need to, because the summary presents both as the same thing: an active model of that name.

They are not the same thing today. The only step between taking a spare off the list and returning it is SetActive(true) on the root. Whatever a previous user did to the root's transform, to a bone, or to the visibility of a child object is still there. A new clone has the prefab's values and a spare has its last role's values, so what a role looks like depends on the history of the pool.

Recycle can also alter a model by itself. It detaches by assigning null to transform.parent, which keeps the world pose and therefore rewrites the local one. Take a prefab with local scale (1, 1, 1) whose clone is placed under a parent scaled to 0.5. On recycling, the clone becomes a root object with local scale (0.5, 0.5, 0.5). Under the present lines the next Apply returns it at 0.5, and if it goes under the same kind of parent with only the parent assigned, it keeps its world size again. Nobody touched the scale on purpose, yet it no longer matches a new clone.

With the new lines the same sequence gives (1, 1, 1) from Apply, because the value noted at cloning is written back. A second example is a model with a child object that is active in the prefab and that a role hides. Now the spare comes back with that child still hidden; afterwards the child is active again, as on a new clone.

RoleManager asks for its models through Apply with a model name. It probably sets a parent and a position afterwards, which would hide part of the problem for the root, but it is unlikely to reset every child. The pool is the one place that knows a model is being reused, so the repair belongs here and not in each caller.

The simplest idea is to copy the root transform from pool.Prefab. That covers the scale example but not the children. Walking prefab and clone side by side would cover them, but it relies on both hierarchies still matching by index, and one weapon or effect attached under a hand shifts everything after it. Matching by name is no safer, since names may repeat. I prefer to let each clone remember its own objects by reference at the moment it is made, when nothing has been attached by a user yet.

That memory could be a dictionary in the library keyed by GameObject, but a model destroyed elsewhere would leave its entry behind. A small component on the clone, RestPose, goes away with the model and needs no cleaning up. It holds one Part per transform, taken with GetComponentsInChildren including inactive objects: the parent, the local position, rotation and scale, and whether the object itself is active. If somebody instantiates a copy of a clone, the copy's component starts with an empty list, so restoring it does nothing, which is harmless.

The restoring happens in Apply and not in Recycle. A spare is inactive at that point, so the values are in place before SetActive(true) wakes its components. This probably matters for an Animator, which may take its default values from the pose it finds when it is enabled. Waiting also helps with damage: Destroy only takes effect at the end of the frame, so a check made at recycling could miss a part that is already on its way out. The same gap remains if a model is recycled and reused within one frame, and I accept that.

Order matters inside the restore. GetComponentsInChildren lists a parent before its children, so going through the list in that order puts each parent back before anything is hung under it. The parent is assigned first and the local values after it, because the assignment itself changes them. The root's own active flag is skipped: switching it on halfway would wake the model before its later parts are right, and Apply switches the root on anyway.

A model that has lost one of its recorded objects cannot be made equal to a new clone. Restore checks for that before it changes anything and returns false, and the library then destroys the spare and tries the next one, falling back to a new clone when none is left. This destroys anything still attached to the broken model too. That cost is acceptable, since the alternative is handing out a role without a limb.

Some things stay deliberately as they are. Objects attached by others are not in the record and are left alone, because the library cannot know who owns them; they could belong to another pool. Materials and the state of running animations are not recorded either. Recycle accepts any GameObject, so a spare without a RestPose is possible, and it is handed out untouched as before. A spare that was destroyed entirely while in the pool still fails when it is reused, as it does now; that is a question of who destroys it and not of how it is posed. The signatures of Apply and Recycle do not change.

A test should clone a model, change the root's scale, move one child, hide another and reparent a third, then recycle and apply again, expecting the same instance with every value as it was at cloning. A second case recycles from under a parent scaled to 0.5 and expects the original scale. A third destroys a child, lets a frame pass, and expects a different, complete instance from Apply. A last one attaches a foreign object and checks that it survives the round trip and does not disturb the rest.

@@ -10,6 +10,7 @@
     /// The role and pet models of the stage scene: the prefabs listed in the LibPathes asset
     /// Resources/Config/RoleLib, loaded one per step at scene load (StageShell's second phase),
     /// then handed out by name from a pool of clones and taken back when a role is recycled.
+    /// A reused clone comes out posed as it was when it was made.
     /// </summary>
     public class RoleLib : MonoSingleton<RoleLib>
     {
@@ -19,6 +20,62 @@
         {
             public GameObject Prefab;
             public readonly List<GameObject> Unused = new List<GameObject>();
+        }
+
+        /// <summary>One object of a clone, as it stood when the clone was made.</summary>
+        private class Part
+        {
+            public Transform Transform;
+            public Transform Parent;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+            public bool Active;
+        }
+
+        /// <summary>Sits on a clone and remembers how its own objects stood when it was made.</summary>
+        private class RestPose : MonoBehaviour
+        {
+            private readonly List<Part> parts = new List<Part>();
+
+            public void Record()
+            {
+                foreach (Transform t in GetComponentsInChildren<Transform>(true))
+                {
+                    Part part = new Part();
+                    part.Transform = t;
+                    part.Parent = t.parent;
+                    part.Position = t.localPosition;
+                    part.Rotation = t.localRotation;
+                    part.Scale = t.localScale;
+                    part.Active = t.gameObject.activeSelf;
+                    parts.Add(part);
+                }
+            }
+
+            /// <summary>Puts every recorded object back; false (and nothing done) if one was destroyed.</summary>
+            public bool Restore()
+            {
+                if (parts.Exists(p => p.Transform == null))
+                {
+                    return false;
+                }
+                // parents come before their children in the list
+                foreach (Part part in parts)
+                {
+                    Transform t = part.Transform;
+                    t.parent = part.Parent;
+                    t.localPosition = part.Position;
+                    t.localRotation = part.Rotation;
+                    t.localScale = part.Scale;
+                    // the root is switched on by Apply, once all parts are right
+                    if (t != transform)
+                    {
+                        t.gameObject.SetActive(part.Active);
+                    }
+                }
+                return true;
+            }
         }
 
         private readonly Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
@@ -79,7 +136,10 @@
             return pools.ContainsKey(name);
         }
 
-        /// <summary>An active model of that name (a spare one, or a new clone); null for an unknown name.</summary>
+        /// <summary>
+        /// An active model of that name (a spare one in its original pose, or a new clone);
+        /// null for an unknown name.
+        /// </summary>
         public GameObject Apply(string name)
         {
             Pool pool;
@@ -87,22 +147,36 @@
             {
                 return null;
             }
-            GameObject go;
-            if (pool.Unused.Count > 0)
-            {
-                go = pool.Unused[pool.Unused.Count - 1];
-                pool.Unused.RemoveAt(pool.Unused.Count - 1);
-            }
-            else
+            GameObject go = TakeSpare(pool);
+            if (go == null)
             {
                 go = (GameObject)Instantiate(pool.Prefab);
                 go.name = name;
+                go.AddComponent<RestPose>().Record();
             }
             go.SetActive(true);
             return go;
         }
 
-        /// <summary>Puts a model back into its pool, hidden and detached.</summary>
+        /// <summary>The last spare that can be put back into its original pose; null if there is none.</summary>
+        private GameObject TakeSpare(Pool pool)
+        {
+            while (pool.Unused.Count > 0)
+            {
+                GameObject go = pool.Unused[pool.Unused.Count - 1];
+                pool.Unused.RemoveAt(pool.Unused.Count - 1);
+                RestPose pose = go.GetComponent<RestPose>();
+                if (pose == null || pose.Restore())
+                {
+                    return go;
+                }
+                // it has lost a part of its own
+                Destroy(go);
+            }
+            return null;
+        }
+
+        /// <summary>Puts a model back into its pool, hidden and detached; Apply restores its pose.</summary>
         public void Recycle(string name, GameObject go)
         {
             if (go == null)
@@ -110,6 +184,7 @@
                 return;
             }
             go.SetActive(false);
+            // keeps the world pose, so the local one may change here until Apply restores it
             go.transform.parent = null;
             Pool pool;
             if (pools.TryGetValue(name, out pool) && !pool.Unused.Contains(go))
